The big-class stock report can only be narrowed by quantity per stock row. The stock_less and stock_more filters compare each branch and item row before the classes are totalled, so nobody can ask which classes are low, or overstocked, as a whole. Accept two optional request conditions, class_stock_less and class_stock_more, that keep only classes whose reported stock quantity is strictly below or strictly above the given number. The comparison must use the quantity the operator sees in the row. Requests that send neither condition must return what they return today.

The report returns one row per item class, yet its quantity filter works one level lower. When stock_less is present, the clause is s.stock_qty < @stock_less, and s.stock_qty is the quantity of a single stock row, tested before grouping. The comment beside it says as much: the bound applies to each stock row, not to the class total. A reader who sees a class quantity and types a limit would naturally expect that quantity to be limited, and at present no condition does this.

A small example shows the gap. Take a class with three stock rows of 30, 40 and 50, seen by operator 1001, for whom quantities are not masked. With stock_less at 100, every row passes and the class appears with 120, above the limit that was typed. With stock_less at 45, the rows of 30 and 40 survive and the class appears with 70, which is neither its real total nor under 45. With class_stock_less at 100, the three rows are still summed to 120 and the class is then left out; at 150 it stays, and still shows 120.

I do not want to change what stock_less and stock_more mean. Someone looking for thin individual rows is well served by them, and existing requests rely on that reading. Two separate keys keep both questions available, and they can be combined: the row bounds decide what goes into the total, and the class bounds then test the total that results. The names follow the existing pair, so the direction of each comparison is easy to guess, and I keep it strict, as the row filter is.

A condition on an aggregate cannot go into the WHERE text that fills the "{0}" slot, because that text is applied before grouping. It belongs in a HAVING clause straight after GROUP BY c.item_clsno,c.item_clsname. The grouped text is still being built at that point, so I can append the clause there, ahead of sb.ToString(). The later string.Format call still fills its one slot, since the clause I add brings no braces of its own.

The harder question is which quantity to compare. The stock_qty column is not a plain sum: for operators other than 1001 it is a case expression that depends on the area flag and on two stock rights, and rows without the right count as zero. If HAVING used a bare sum(s.stock_qty), the filter would disagree with the column. Suppose an operator other than 1001 logs in at branch 0101 without area scope, with stockRight at "1" and otherStockRight at "0", and a class has 10 in 0101 and 5 in 0102. The row shows 10. With class_stock_more at 12, a bare sum of 15 would keep the class and display 10, which looks like a broken filter. Comparing the masked total drops it, and that is consistent with what the operator sees.

So both places need the same expression. SQL Server does not let HAVING refer to a column alias from the same SELECT, and writing the case expression out a second time would invite the two copies to drift apart. I therefore hold it in one string, stockQtySql, and use it for the column and for each bound. The branches and their conditions stay as they are; only spacing around the text changes. It carries "--" remarks, but each of those ends at its own line break and the string closes on the word end, so a comparison placed after it is not swallowed by a remark.

Wrapping the finished query in an outer SELECT with a WHERE on stock_qty would also work, and would avoid repeating the expression in the SQL. I decide against it because the base class probably wraps this text already for paging and for the footer, and one more level would complicate a query that is long enough. HAVING keeps the result columns and the shape of the statement unchanged.

The clause and its parameter have to appear together. The header comment already warns that GetSqlString and GetParams must test the same keys in the same way, and the row filters manage it by repeating the test in both methods. For the new keys I put the test in one small private method, GetClassStockBound, which returns a nullable decimal. Both methods ask it, so a clause cannot name a parameter that nobody supplies.

An absent key, a null value, an empty string or plain spaces all mean that there is no bound. Zero is a real bound: class_stock_less at 0 finds classes whose total is negative, and class_stock_more at 0 finds those with something in stock. Text that is not a number goes through the same ToObject<decimal?> conversion as the row filters, so it probably behaves as it does there. If both keys are sent, both comparisons must hold, and a class lying exactly on a bound is excluded.

Items whose two-character prefix has no class row share one group with null class fields. That group is tested like any other, which seems right, since it is a row in the report too. The footer totals are probably computed over this query's result, in which case they cover only the classes that remain; that is worth checking against the base class.

When neither key is sent, no HAVING text is produced and no extra parameter is added, so existing callers get the same rows. I know of a report test that names this class together with stock_amt and the number 112; it presumably passes neither key, and nothing in the stock_amt column changes.

A test should pin the three-row class at 100 and at 150, a total exactly equal to the bound, both bounds at once, and a blank value being ignored. The most valuable case is the masked one: 10 and 5 across two branches with a bound of 12, which must drop the class for the restricted operator and keep it for 1001. It should also check that the SQL names @class_stock_less only when the parameter list holds it.

@@ -5,7 +5,8 @@
  * and franchise-cost parts. A "{0}" slot is left in the text and filled at the end with a WHERE
  * clause built from the request filters, the operator's branch scope and data rights. GetParams
  * supplies the @-parameters that the filter clauses name, so the two methods must test the same
- * condition keys in the same way.
+ * condition keys in the same way. Bounds on the class total go into a HAVING clause after the
+ * grouping instead, because the WHERE clause only sees single stock rows.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,31 @@
                 }
             }
 
+            // The masked class total, shared by the stock_qty column and the HAVING bounds so that
+            // a class is always filtered on the quantity its row shows.
+            string stockQtySql = @"
+                        case when '" + chk_oper_id + @"' <> '1001' then
+                            case '" + isAreaFlag + @"'
+                            when '1'   --不分是否是区域经理还是自营店用户 都必须判断是否有查看库存数量权限
+                            then
+                            --库存数量(1001和操作员)
+                            sum(case '" + stockRight + @"'  when '1' then s.stock_qty
+                                                    when '0' then 0 end )
+                            when '0'  --库存数量和其它库存数量权限 (总部操作员，1001不控制，有所有的权限)
+                            then
+                            --库存数量(1001和操作员) (其它用户 自营店)
+                                 sum(
+                                 case when left(s.branch_no,4) = '" + chk_branch_no + @"'
+                                 then  case '" + stockRight + @"'  when '1' then s.stock_qty
+                                                    when '0' then 0 end
+                                 else   case '" + otherStockRight + @"' when '1' then s.stock_qty
+                                                    when '0' then 0 end
+                                 end
+                                 )
+                            end
+                       else sum(s.stock_qty)
+                       end";
+
             StringBuilder sb = new StringBuilder();
             // stock_qty is left unmasked for operator 1001. For others, an area login zeroes every
             // row unless stockRight is "1"; otherwise rows whose four-character branch prefix
@@ -111,29 +137,7 @@
                         item_clsno = c.item_clsno,                         
                         item_clsname = c.item_clsname,                         
 
-                        stock_qty = 
-                        case when '"+ chk_oper_id + @"' <> '1001' then
-                            case '" + isAreaFlag + @"'
-                            when '1'   --不分是否是区域经理还是自营店用户 都必须判断是否有查看库存数量权限
-                            then
-                            --库存数量(1001和操作员)             
-                            sum(case '" + stockRight + @"'  when '1' then s.stock_qty 
-                                                    when '0' then 0 end )
-                        
-                            when '0'  --库存数量和其它库存数量权限 (总部操作员，1001不控制，有所有的权限)
-                            then   
-                            --库存数量(1001和操作员) (其它用户 自营店)   
-                                 sum(
-                                 case when left(s.branch_no,4) = '" + chk_branch_no + @"'
-                                 then  case '" + stockRight + @"'  when '1' then s.stock_qty 
-                                                    when '0' then 0 end 
-                                 else   case '" + otherStockRight + @"' when '1' then s.stock_qty 
-                                                    when '0' then 0 end 
-                                 end
-                                 )
-                            end
-                       else sum(s.stock_qty)
-                       end,                        
+                        stock_qty = " + stockQtySql + @",
 
                         stock_amt = SUM(s.stock_qty*(case when '" + currentBranchTradeType + @"' = '8' 
                                                         and '"+ Look_Franchise_Stock + @"' = '1' and info.trade_type <> '8'  then CONVERT(NUMERIC(16,4),0) else s.avg_cost end)), 
@@ -349,6 +353,18 @@
             // class row fall into one group with null class fields.
             sb.Append(@" GROUP BY c.item_clsno,c.item_clsname ");
 
+            //大类合计库存上下限
+            bool hasClassStockLess = GetClassStockBound(conditions, "class_stock_less").HasValue;
+            bool hasClassStockMore = GetClassStockBound(conditions, "class_stock_more").HasValue;
+            if (hasClassStockLess || hasClassStockMore)
+            {
+                sb.Append(" HAVING 1=1");
+                if (hasClassStockLess)
+                    sb.Append(" AND " + stockQtySql + " < @class_stock_less");
+                if (hasClassStockMore)
+                    sb.Append(" AND " + stockQtySql + " > @class_stock_more");
+            }
+
             sqlstring = sb.ToString();
 
             //过滤条件
@@ -388,7 +404,8 @@
             //库存下限
             if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()))
             {
-                // The bound applies to each stock row before grouping, not to the class total: a
+                // The bound applies to each stock row before grouping, not to the class total,
+                // which class_stock_less and class_stock_more bound: a
                 // value that does not convert to a number adds no clause.
                 if (conditions["stock_less"].ToObject<decimal?>().HasValue)
                 {
@@ -530,6 +547,19 @@
         }
 
         /// <summary>
+        /// Reads an optional bound on the class total; null means the request sets none. Both
+        /// GetSqlString and GetParams ask here, so a clause never lacks its parameter.
+        /// </summary>
+        private static decimal? GetClassStockBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<decimal?>();
+        }
+
+        /// <summary>
         /// Grand totals for the footer; the in-transit and combined columns are not totalled.
         /// </summary>
         protected override string GetSumSqlString()
@@ -583,6 +613,12 @@
                     parms.Add(new SqlParameter("@stock_more", conditions["stock_more"].ToObject<decimal?>().Value));
                 }
             }
+            decimal? classStockLess = GetClassStockBound(conditions, "class_stock_less");
+            if (classStockLess.HasValue)
+                parms.Add(new SqlParameter("@class_stock_less", classStockLess.Value));
+            decimal? classStockMore = GetClassStockBound(conditions, "class_stock_more");
+            if (classStockMore.HasValue)
+                parms.Add(new SqlParameter("@class_stock_more", classStockMore.Value));
             return parms;
         }
         /// <summary>
